The column names for the work queue and the job list all sit side by side as plain members of Constants, so nothing in a name says which list it belongs to. Some pairs are very easy to confuse: JobId and JobID differ only in case, and JobSLAStatus and JobSLA look related but belong to different lists. Picking the wrong one compiles and silently matches no column. Form builder code should be able to refer to a column through its list, and the confusable names should be explained where they are defined. Existing names and their texts must keep working unchanged.

Constants holds the column names of two different lists in one flat scope. The only thing that separates them is a plain comment such as "Job list columns.", which a reader sees in this file but not at the point of use. When somebody writes Constants.JobID in a form builder, neither the compiler nor the completion list says that this is the job list spelling and that the work queue has its own JobId.

The pair JobId and JobID is the worst case. The two identifiers differ in the case of one letter, and so do their texts, "JobId" and "JobID". C# compares strings in a switch with case taken into account, so a column named "JobID" does not match a label written as Constants.JobId. The mistake compiles, and the column simply falls through to whatever the switch does for unknown names. The form builder uses both constants as case labels, so this is a practical risk and not only a matter of taste.

The SLA names have a related trap. JobSLAStatus has the text "JobSlaStatus", with a different case from its identifier, while JobSLA has the text "JobSLA", which matches its identifier exactly. Someone who infers the text from the identifier, or uses nameof, gets the right answer for JobSLA and the wrong one for JobSLAStatus. Nothing beside either constant warns about that today.

I want each list to have its own scope, so that the qualifier carries the information that the comments carry now. The class already nests a static class called Strings for resource keys, so two more nested static classes, WorkQueueColumns and JobListColumns, fit the existing shape. A caller can then write Constants.WorkQueueColumns.JobId or Constants.JobListColumns.JobID. The wrong combination, such as Constants.WorkQueueColumns.JobID, does not compile, because that class has no member with that spelling.

The obvious alternative is to merge the lookalikes into one constant. That is not safe, because the texts really differ and probably have to match column names that come from elsewhere. If both are labels in the same switch, giving them the same text would also make the compiler reject the duplicate label. Renaming the flat constants is no better, since the form builder refers to them by their present names. So the texts and the flat identifiers stay as they are, and the grouping is an addition on top.

The other question is which side owns the text. I could move the literals into the nested classes and let the flat names point there, but that would touch every column constant for no gain to a caller. Instead, each grouped constant takes its value from the flat one, for example JobId = Constants.JobId. Every text is still written once, so the two routes to a column cannot drift apart. Because the right-hand side is itself a constant, the grouped names are compile-time constants too and can be used as case labels.

One detail needs care. Inside WorkQueueColumns the simple name JobId means the nested member itself, so writing JobId = JobId would be a circular definition and would not compile. The initialisers therefore always qualify with Constants. That name resolves to the enclosing class, since neither nested class nor the outer class has a member called Constants.

Two examples show the effect. Constants.JobID gives "JobID" now and gives the same afterwards, and Constants.JobListColumns.JobID, which does not exist today, gives "JobID" as well. Constants.JobSLAStatus gives "JobSlaStatus" before and after, and Constants.WorkQueueColumns.JobSLAStatus gives that same text, including its mixed case. I also keep the spelling SuportingInfo in JobListColumns, so that moving a caller to the grouped form only means putting the class name in front.

The grouping follows the division that the comments in the class already make. The job list may also show columns whose names stand in the work queue group, such as Priority or DueDate, and that still has to be checked against the builders. I do not guess at it here: JobListColumns takes only the names from its own group, and its summary says so. The documentation on the four confusable constants points each one at its counterpart, so that a reader who reaches the flat names still gets the warning. The class summary mentions the grouped form and recommends it for new code.

A test should pin the texts rather than the structure. It should check that WorkQueueColumns.JobId is exactly "JobId", that JobListColumns.JobID is exactly "JobID", and that the two are not equal under an ordinal comparison. It should also check that WorkQueueColumns.JobSLAStatus is "JobSlaStatus" and JobListColumns.JobSLA is "JobSLA". Comparing each grouped constant with its flat counterpart would catch a line that is wired to the wrong name, which is the one mistake this kind of list invites. Constants is internal, so such a test needs access to the assembly's internals.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Names the form builders give event parameters and members, and the column names of the
     /// default work queue and job list columns (as in <see cref="DalsaTix.Core.Model.ServerConstants"/>).
+    /// The column names are also grouped by list in <see cref="WorkQueueColumns"/> and
+    /// <see cref="JobListColumns"/>; prefer those in new code, as some names of the two lists
+    /// are easily confused.
     /// </summary>
     internal static class Constants
     {
@@ -28,12 +31,20 @@
         // Work queue columns.
         public const string ActivitySLAStatus = "ActivitySlaStatus";
         public const string NodeName = "NodeName";
+        /// <summary>
+        /// The job id column of the work queue. The job list column is <see cref="JobID"/>,
+        /// which differs only in case.
+        /// </summary>
         public const string JobId = "JobId";
         public const string ProcessName = "ProcessName";
         public const string Version = "Version";
         public const string Priority = "Priority";
         public const string DueDate = "DueDate";
         public const string ResourceName = "ResourceName";
+        /// <summary>
+        /// The job SLA status column of the work queue. Its text spells "Sla", unlike the
+        /// identifier. The job list column is <see cref="JobSLA"/>.
+        /// </summary>
         public const string JobSLAStatus = "JobSlaStatus";
         public const string JobState = "JobState";
         public const string CustomData = "CustomData";
@@ -42,10 +53,18 @@
         public const string Actions = "Actions";
 
         // Job list columns.
+        /// <summary>
+        /// The job SLA column of the job list. The work queue column is
+        /// <see cref="JobSLAStatus"/>.
+        /// </summary>
         public const string JobSLA = "JobSLA";
         public const string ExpectedDuration = "ExpectedDuration";
         public const string Creator = "Creator";
         public const string Status = "Status";
+        /// <summary>
+        /// The job id column of the job list. The work queue column is <see cref="JobId"/>,
+        /// which differs only in case.
+        /// </summary>
         public const string JobID = "JobID";
         public const string CreationTime = "CreationTime";
         public const string State = "State";
@@ -55,6 +74,47 @@
         public const string StatePercentage = "StatePercentage";
         public const string Type = "Type";
         public const string Score = "Score";
+
+        /// <summary>
+        /// The names under "Work queue columns" above, grouped under their list.
+        /// </summary>
+        public static class WorkQueueColumns
+        {
+            public const string ActivitySLAStatus = Constants.ActivitySLAStatus;
+            public const string NodeName = Constants.NodeName;
+            public const string JobId = Constants.JobId;
+            public const string ProcessName = Constants.ProcessName;
+            public const string Version = Constants.Version;
+            public const string Priority = Constants.Priority;
+            public const string DueDate = Constants.DueDate;
+            public const string ResourceName = Constants.ResourceName;
+            public const string JobSLAStatus = Constants.JobSLAStatus;
+            public const string JobState = Constants.JobState;
+            public const string CustomData = Constants.CustomData;
+            public const string HelpText = Constants.HelpText;
+            public const string CaseReference = Constants.CaseReference;
+            public const string Actions = Constants.Actions;
+        }
+
+        /// <summary>
+        /// The names under "Job list columns" above, grouped under their list.
+        /// </summary>
+        public static class JobListColumns
+        {
+            public const string JobSLA = Constants.JobSLA;
+            public const string ExpectedDuration = Constants.ExpectedDuration;
+            public const string Creator = Constants.Creator;
+            public const string Status = Constants.Status;
+            public const string JobID = Constants.JobID;
+            public const string CreationTime = Constants.CreationTime;
+            public const string State = Constants.State;
+            public const string SuportingInfo = Constants.SuportingInfo;
+            public const string Owner = Constants.Owner;
+            public const string CompletionTime = Constants.CompletionTime;
+            public const string StatePercentage = Constants.StatePercentage;
+            public const string Type = Constants.Type;
+            public const string Score = Constants.Score;
+        }
 
         /// <summary>
         /// Keys of the string resources the form builders read.
